The malattia tests cover a single send followed by a cancellation. They do not check that two sends get different ids, that cancelling one certificate leaves the other alone, or how an id the gateway never issued is refused. The helper that reads the logged request loads a log file at a fixed path, and a file left behind by an earlier run or test stays there. If a send wrote nothing, the test could pass on that stale request. The wanted result: these cancellation cases are covered, and a logged request is checked only when the current send wrote it.

The class sends certificates through `inviaMalattia` and `annullaMalattia` and checks what comes back. The round-trip test sends the unchanged sample and reads `IdCertificato` from the reply. It then builds a cancellation by adding a `Receipt` element that carries that id, and checks that the reply has an `IdAnnullamento`. A second cancellation of the same id must fail with an `Exception` whose message is "Certificato " + id + " non trovato per il lavoratore". That covers one certificate. Nothing checks how two certificates interact, and nothing checks an id that was never issued.

The cancellation cases matter because the id is the only link between a certificate and its cancellation. If the library or the gateway mixed up ids, one send test would not notice. Examples: every send getting the same id, or cancelling one certificate cancelling the last one sent. Two sends in a row must give different ids. Each must be cancellable on its own, and the two cancellations should get different `IdAnnullamento` values. After that, asking again for the first id must fail with a message naming the first id, not the second. The gateway says "non trovato", so an id it never issued is probably refused the same way as one already cancelled. A test can pin that with the exact message built from the id.

Building these cases inline would repeat the parse-and-check of the send reply and the `Receipt` construction several times. I want two small helpers. `Invia` sends the unchanged sample, asserts the id is not empty and returns it. `Annullamento` returns the sample with the `Receipt` for a given id. The existing round-trip test uses them too. It keeps its `Assert.NotEmpty` on the id through `Invia`, and `Annullamento` builds exactly the element it built before, so no check gets weaker. I put the helpers at the end of the class so the tests stay together at the top.

The second weakness is in `Inviata`. It runs `inviaMalattia` with `IsGateDebugging=true` and then loads `log/Lanvedor/InviaCertificato_Request.xml` under the base directory. The `Single()` protects against a file holding several requests. It cannot tell whether the file was written by this send. If the library stopped logging, or logged under another name, the file from an earlier call would still be there. In the civico test the first `Inviata` call could then pass on a request from a previous run. The second call happens to be safe, because a stale file would still contain `reperibilita` and the `Assert.Null` would fail. The first call has no such protection.

I could compare the file's timestamp with the time of the call. That depends on clock resolution and is harder to read. Deleting the file before the send and asserting it exists afterwards is simpler and states the intent directly. I compute the path once into a local. I guard the delete with `File.Exists`, because the log directory may not exist yet on a clean run. After the send, `Assert.True(File.Exists(log), ...)` gives a clear message instead of a `FileNotFoundException` from `XDocument.Load`. The `Single()` comment stays true as written.

Here is an example with the unchanged sample when the library writes its log. Today `Inviata` returns the `InviaMalattiaRequest`, whose reperibilita `via` is "Via Roma" and `civico` is "12/A". With the new lines it returns the same element, because deleting and rewriting the file changes nothing the assertions read. Now suppose a leftover file holds one request and the send writes nothing. Today `Inviata` quietly returns that old request. With the new lines the `Assert.True` fails with "the request was not logged".

For the two-send test, suppose the gateway returns ids A and B. Today no test compares them. Under the new test, A must differ from B. Both cancellations must return non-empty, differing `IdAnnullamento` values. The repeated cancellation of A must throw with "Certificato A non trovato per il lavoratore". For the unknown id I use a fixed string, "999999999". The expected message is "Certificato 999999999 non trovato per il lavoratore", and the exception type must be exactly `Exception`, as `Assert.Throws` requires. This probably still has to be checked against the shared gateway fixture. The existing test shows that message only for a cancelled id, and I expect the same path for an unknown one.

There are a few edge cases. All tests share the gateway through the collection, so certificates sent by other tests exist at the same time. The new test never assumes a particular id value, only that the ids differ. The unknown-id string must not clash with a real id. A nine-digit number is a small risk, but if the fixture issued it the failure would show up at once. The cancellations in the two-send test go in order A then B. Cancelling B after A proves that cancelling A did not touch B.

The file header describes what `Inviata` does, so I extend it. It should say that any earlier log is removed first, and that cancellations add a `Receipt` element to the same sample. No public name changes. `Certificato` and `Inviata` keep their signatures, and the existing assertions keep their messages and order.

@@ -2,7 +2,9 @@
  * Sends certificates through inviaMalattia and annullaMalattia to the gateway shared by the
  * "gateway" collection, then checks the receipts, the errors and the request mapping. Each test
  * certificate starts from the sample malattia/certificato.xml and is edited by a lambda. Inviata
- * reads back the request the library wrote to the gate-debugging log so its fields can be checked.
+ * reads back the request the library wrote to the gate-debugging log so its fields can be checked,
+ * after removing any log left by an earlier send. Cancellations carry the id in a Receipt element
+ * added to the same sample.
  */
 using System;
 using System.IO;
@@ -39,9 +41,14 @@
         /// <summary>The request sent for the certificate, as the gate-debugging log shows it.</summary>
         XElement Inviata(string certificato)
         {
+            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "Lanvedor", "InviaCertificato_Request.xml");
+            // A log left by an earlier send must not stand in for this one.
+            if (File.Exists(log))
+                File.Delete(log);
             CdaTests.ConImpostazione("IsGateDebugging=true", () => pds.inviaMalattia(Cf, certificato));
+            Assert.True(File.Exists(log), "the request was not logged");
             // Single fails unless the logged file holds exactly one InviaMalattiaRequest.
-            return XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "Lanvedor", "InviaCertificato_Request.xml")).Descendants(inps + "InviaMalattiaRequest").Single();
+            return XDocument.Load(log).Descendants(inps + "InviaMalattiaRequest").Single();
         }
 
         [Fact]
@@ -49,11 +56,10 @@
         {
             // The unchanged sample is sent, and the reply is XML whose root holds the new
             // IdCertificato.
-            string id = (string)XDocument.Parse(pds.inviaMalattia(Cf, Certificato(c => { }))).Root.Element("IdCertificato");
-            Assert.NotEmpty(id);
+            string id = Invia();
             // The cancellation sends the same certificate with a Receipt element carrying the id
             // just received.
-            string annulla = Certificato(c => c.Add(new XElement("Receipt", new XElement("IdCertificato", id))));
+            string annulla = Annullamento(id);
             Assert.NotEmpty((string)XDocument.Parse(pds.annullaMalattia(Cf, annulla)).Root.Element("IdAnnullamento"));
             // A second cancellation of the same id fails with an Exception whose message names
             // that id.
@@ -71,6 +77,31 @@
         }
 
         [Fact]
+        public void InviaMalattia_Twice_GivesDistinctIdsCancelledOneByOne()
+        {
+            // Each send gets its own IdCertificato, and cancelling one certificate leaves the
+            // other one cancellable.
+            string primo = Invia();
+            string secondo = Invia();
+            Assert.NotEqual(primo, secondo);
+            string annullamentoPrimo = (string)XDocument.Parse(pds.annullaMalattia(Cf, Annullamento(primo))).Root.Element("IdAnnullamento");
+            string annullamentoSecondo = (string)XDocument.Parse(pds.annullaMalattia(Cf, Annullamento(secondo))).Root.Element("IdAnnullamento");
+            Assert.NotEmpty(annullamentoPrimo);
+            Assert.NotEmpty(annullamentoSecondo);
+            Assert.NotEqual(annullamentoPrimo, annullamentoSecondo);
+            // The first one stays cancelled: asking again names the first id, not the second.
+            Assert.Equal("Certificato " + primo + " non trovato per il lavoratore", Assert.Throws<Exception>(() => pds.annullaMalattia(Cf, Annullamento(primo))).Message);
+        }
+
+        [Fact]
+        public void AnnullaMalattia_UnknownId_NamesTheId()
+        {
+            // An id the gateway never issued is refused like one already cancelled.
+            const string id = "999999999";
+            Assert.Equal("Certificato " + id + " non trovato per il lavoratore", Assert.Throws<Exception>(() => pds.annullaMalattia(Cf, Annullamento(id))).Message);
+        }
+
+        [Fact]
         public void InviaMalattia_CivicoFromTheStreetOrSnc_ReperibilitaOnlyWithAStreet()
         {
             XElement richiesta = Inviata(Certificato(c => { }));
@@ -81,5 +112,19 @@
             // With Via emptied, the request has no reperibilita element at all.
             Assert.Null(Inviata(Certificato(c => c.Element("Reperibilita").Element("Indirizzo").Element("Via").Value = "")).Element(inps + "reperibilita"));
         }
+
+        /// <summary>Sends the unchanged sample and returns the IdCertificato of the reply.</summary>
+        string Invia()
+        {
+            string id = (string)XDocument.Parse(pds.inviaMalattia(Cf, Certificato(c => { }))).Root.Element("IdCertificato");
+            Assert.NotEmpty(id);
+            return id;
+        }
+
+        /// <summary>The sample certificate with a Receipt element carrying id, as annullaMalattia takes it.</summary>
+        static string Annullamento(string id)
+        {
+            return Certificato(c => c.Add(new XElement("Receipt", new XElement("IdCertificato", id))));
+        }
     }
 }
